The subject editor accepts any text in the qx box. The only check is that the box is not empty, so a typo or a word instead of a date goes straight to the insert or update. Depending on the column, that either fails with an error page or stores a value that is not a date. Admins should be told when the value is not a readable date and sent back to the form with what they typed. Nothing should be written in that case. Valid dates, including the prefilled current time, must keep saving exactly as now.

The page handles both adding and editing a vote subject. For a new subject, Page_Load puts System.DateTime.Now.ToString() into qx. For an existing one it copies the stored qx. On submit, submit_ServerClick reads subject and qx straight from Request.Form and runs both through XH.XH_ClearHTML. It then binds them to either the insert or the update. The only gate before the write is Page.IsValid. That probably comes from the two RequiredFieldValidators, which only ensure the boxes are not empty.

So whatever string sits in qx after XH_ClearHTML reaches the database. qx is clearly meant to be a date: the page seeds it with the current time and the sample post uses "2098-05-01 00:00:00". Yet nothing checks that. If the column is a date type, which is probably the case, OleDb rejects a value like "next friday" inside ExecuteNonQuery, and the admin gets an unhandled error instead of a message. If the column is text, the junk is stored quietly and whatever reads qx later has to cope with it. Both outcomes come from the same missing check.

I want the check on the server, in the submit handler, just before the SQL is built. A client-side or custom validator would need changes to the markup, which I am leaving alone. It would also add a second place that decides what counts as a date. Keeping it in the handler also keeps the existing flow: the message-and-redirect style already used for success fits a rejection as well.

For the test itself I am adding a small private method, IsQxDate. It returns false for null or blank input. Otherwise it tries System.DateTime.Parse on the trimmed text and catches FormatException. I use Parse with a try/catch rather than TryParse because the page is written in the old designer style. A plain Parse works on every framework this code could be running on.

Parse uses the server's current culture, and that choice matters. Page_Load fills a new subject's qx with DateTime.Now.ToString(), which formats in that same culture. So the prefilled value always round-trips through the check, and an admin who accepts the default is never rejected. ISO-style input such as "2098-05-01 00:00:00" also parses under the usual cultures. That keeps the existing test post, which expects the success text, on the insert path.

When the check fails, the handler writes an alert and calls history.back(), then returns before any command is created. Going back rather than re-rendering matters because Page_Load runs again on the postback. For an edit it would refill the boxes from the database. For a new subject it would overwrite qx with the current time. Either way the admin's typing would be lost. history.back() returns the browser to the form it posted, with the values still in the boxes. The alert quotes DateTime.Now.ToString() as an example. That shows the admin a format the server is sure to accept, without my hardcoding a pattern that might not match the culture.

The value that gets stored does not change for accepted input. I validate the trimmed text but still bind tqx exactly as XH_ClearHTML returned it. The stored format therefore stays whatever the admin typed or the default produced. The success message, the redirect to admin_subject.aspx and the insert/update choice based on id all stay as they are.

Two examples show the difference. With qx posted as "2098-05-01 00:00:00", the current code inserts and shows "编辑投票主题成功！". The new code parses the value, passes the check, and does exactly the same. With qx posted as "2098-13-01", the current code hands the string to ExecuteNonQuery. That probably throws on a date column, or stores the text otherwise. The new code gets a FormatException from Parse because there is no month 13. It alerts "日期格式不正确，" followed by the example format, sends the browser back, and opens no connection.

There are a few edge cases. A value that XH_ClearHTML reduces to only whitespace is rejected by the blank check rather than by Parse. A null from a post missing the field entirely is also rejected before Parse is called. A stored qx that is not a date, left over from before this check, still loads into the box unchanged. The admin only hears about it when saving, which is the right moment. The subject field gets no new check, since it is free text.

Several comments need updating. The header comment should say that qx must read as a date before anything is written. The comment on the direct form reads should mention the check that follows. The new-subject line in Page_Load deserves a note that its default is chosen to pass the check. The closing comment about the shared success message should say it only appears once a write has happened. A test should pin down three things. An unparseable qx such as "abc" must produce the date alert and no new row. An ISO date must still insert with the success text. The untouched default value must save for a new subject.

@@ -2,6 +2,8 @@
  * Adds a vote subject or edits one, depending on whether the id query value is empty. Page_Load
  * fills the subject box and the qx date from the stored row, or puts the current time into qx for
  * a new subject. submit_ServerClick then writes the posted values with an insert or an update.
+ * The posted qx has to read as a date in the server's culture; if it does not, nothing is written
+ * and the browser is sent back to the form with an alert.
  */
 using System;
 using System.Web;
@@ -49,6 +51,8 @@
             id = Request.QueryString["id"];
 
             //OleDbCommand对象，查询数据库
+            // The default for a new subject is formatted in the server's culture, the same culture
+            // IsQxDate parses with, so submitting it unchanged always passes the date check.
             if (id == "" || id == null) qx.Value = System.DateTime.Now.ToString();
             else
             {
@@ -91,6 +95,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether a posted qx value reads as a date and time. Parsing uses the server's
+        /// current culture, which is also the culture of the DateTime.Now.ToString() default that
+        /// Page_Load puts into qx for a new subject. Null or blank text is not a date.
+        /// </summary>
+        private bool IsQxDate(string value)
+        {
+            if (value == null) return false;
+            value = value.Trim();
+            if (value == "") return false;
+            try
+            {
+                System.DateTime.Parse(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         //提交操作
         private void submit_ServerClick(object sender, System.EventArgs e)
         {
@@ -101,8 +126,17 @@
                 string tsubject = XH.XH_ClearHTML(Request.Form["subject"]);
                 // The form values are read directly because Page_Load runs again on the postback
                 // and refills the controls from the database; both strings pass through
-                // XH.XH_ClearHTML first.
+                // XH.XH_ClearHTML first, and qx is then checked to be a date.
                 string tqx = XH.XH_ClearHTML(Request.Form["qx"]);
+
+                // A qx that is not a date is not written. The browser goes back to the form it
+                // posted, so the typed values stay in the boxes, and the alert shows the current
+                // time as an example of a format the server accepts.
+                if (!IsQxDate(tqx))
+                {
+                    Response.Write("<script>alert('日期格式不正确，请按 " + System.DateTime.Now.ToString() + " 的格式填写！');history.back()</script>");
+                    return;
+                }
 
 
                 //SQL语句
@@ -127,8 +161,8 @@
                 MyCommand.ExecuteNonQuery();
                 MyCommand.Dispose();
                 MyConn.Close();
-                // The same message is shown after an insert and after an update, then the browser
-                // returns to the subject list.
+                // Once a row has been written, the same message is shown after an insert and after
+                // an update, then the browser returns to the subject list.
                 Response.Write("<script>alert('编辑投票主题成功！');location.href='admin_subject.aspx'</script>");
             }
         }
